The recipe book is only exercised with the first two chapters unlocked. That shows recipe 6 open and recipe 7 locked, but nothing checks the other direction: that unlocking more chapters in the save really opens the later recipes. A lock rule that kept recipe 7 dark no matter what would still pass today.

I'd like a case where every chapter is saved as unlocked and recipe 7 then shows its name, description, animation and full colour, just as recipe 6 does. The recipe book should also open through the same shared steps as the photo book, so both cases stay in step.

The recipe test writes `unlockedChapters0` with ES2 as `{ true, true, false, false, false, false, false }`. It then opens the main menu, sends `OnRecipeBook` and waits 0.6 seconds. It looks up `Recipe6` and `Recipe7` by name. It expects recipe 6's thumbnail to be white and recipe 7's to be black. Clicking recipe 6 must show its localized name and description, the matching animation clip and a white ramen. Clicking recipe 7 must hide the name, show "Locked" and paint the ramen black.

That pins the locked side of the rule well. It never pins the unlocked side for a recipe beyond the first two chapters. The only evidence that the save data drives the lock is that recipe 7 is dark when its chapter is false. A book that always darkened recipe 7, or that read the wrong save key, would still satisfy every assertion. The missing case is one with more chapters unlocked, where recipe 7 must come out open.

The photo book already has `OpenPhotoBook`, which opens the menu, sends the handler, waits 0.6 seconds and finds the controller. The recipe test repeats the first three of those steps inline. If a second recipe case copies them again, the 0.6 second wait lives in three places. I would rather have one `OpenBook(handler)` that both books go through. `OpenPhotoBook` then calls it with "OnPhotoBook" and still returns the controller. A small `OpenRecipeBook(bool[])` first saves the chapter flags under `unlockedChapters0` and then opens with "OnRecipeBook". That keeps the save-before-open order the existing test relies on: the flags are written before the book reads them.

The checks on an open recipe are the other thing worth sharing. Thumbnail white, textName active, name and description from `Localization.Get`, the animation clip matching `RecipeController.Instance.recipeNameArray[index]`, ramen white: that group is exactly what "unlocked" means for a recipe. The new case needs it for two recipes. I will put it in one helper that takes the button and its index. It builds the keys as "ramen" + index + "Name" and "ramen" + index + "Desc", so for 6 they are exactly the literals "ramen6Name" and "ramen6Desc" the test uses today.

The bowl check, "bowl_large", stays in the existing test right after the helper call. I do not know that every recipe uses the large bowl, so I will not make it part of what "open" means. A lookup helper `Recipe(int)` wraps the `GameObject.Find("Recipe" + index)` and `GetComponent<RamenRecipeButton>()` pair. It gives back the same objects the test finds today.

In the existing test, every assertion survives, with two small changes of order. Recipe 7's black thumbnail is checked first, then the helper checks recipe 6's white thumbnail and clicks it. Both thumbnail checks still happen before any click, so the order change cannot hide anything. The locked-click checks and the whole scroll-bar section stay as they are, and so does the final empty-errors check.

The new case saves all seven flags as true. It asserts that recipe 6 is still open, then runs the open-recipe checks on recipe 7 with index 7. I also check that recipe 7's description no longer reads "Locked", since that is the exact text the locked path writes. It makes the contrast with the existing test explicit. The case ends with `Assert.Empty(EngineHost.Errors)` like the others.

Take recipe 7 as the example. Under the current lines, with two chapters unlocked, its thumbnail is `Color.black`. After a click its textName is inactive and its description is "Locked". Under the new case, with all seven flags true, the thumbnail must be `Color.white`. After a click, textName must be active and the name must equal `Localization.Get("ramen7Name")`. The clip name must equal `recipeNameArray[7]` and the ramen colour must be white. The existing case is unchanged in what it demands for recipe 6: white, "ramen6Name", "ramen6Desc", `recipeNameArray[6]`, "bowl_large", white ramen.

On edge cases: I use all seven chapters rather than just three because I cannot be sure which chapter recipe 7 belongs to. The existing comment only says two chapters open recipe 6 and not recipe 7. Unlocking everything states the rule without guessing the mapping. In the new case recipe 6 is clicked before recipe 7. If the two buttons share their text objects, each assertion still runs right after its own click, so the shared state cannot leak between them. Recipe 6 should stay open when more chapters are unlocked, which the new case also confirms.

Saving through `OpenRecipeBook` relies on ES2 taking a `bool[]` variable. The existing call passes a `new[]` array of bools, so the type is the same. `Host.Reset()` still runs first in each test, so every test starts from clean save data before its flags are written.

The class summary mentions the photo book's lock rules but says nothing of the recipe book's, so I will extend it to name locked and unlocked chapters. The file's opening comment stays true as written: tests still open the menu through `MainMenuTests.OpenMenu`, send the book handlers and write save data before the book opens. The comment about the 0.6 second wait moves into `OpenBook` and now speaks of any book rather than the photo book. No name that other files might use changes, and the photo book tests call `OpenPhotoBook` exactly as before.

@@ -8,16 +8,30 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The menu's photo book (tabs and gallery with its lock rules) and recipe book.</summary>
+/// <summary>The menu's photo book (tabs and gallery with its lock rules) and recipe book (recipes
+/// locked and unlocked by the saved chapters).</summary>
 public class BookTests
 {
+	/// <summary>Opens the main menu, sends it the given book handler and waits for the book.</summary>
+	static void OpenBook(string handler)
+	{
+		MainMenuController menu = MainMenuTests.OpenMenu();
+		menu.gameObject.SendMessage(handler);
+		// A book is given 0.6 seconds to open before anything in it is looked up.
+		EngineHost.RunSeconds(0.6f);
+	}
+
 	static PhotoBookController OpenPhotoBook()
 	{
-		MainMenuController menu = MainMenuTests.OpenMenu();
-		menu.gameObject.SendMessage("OnPhotoBook");
-		// The book is given 0.6 seconds to open before it is looked up.
-		EngineHost.RunSeconds(0.6f);
+		OpenBook("OnPhotoBook");
 		return Object.FindObjectOfType<PhotoBookController>();
+	}
+
+	/// <summary>Saves which chapters count as unlocked, then opens the recipe book.</summary>
+	static void OpenRecipeBook(bool[] unlockedChapters)
+	{
+		ES2.Save(unlockedChapters, "unlockedChapters0");
+		OpenBook("OnRecipeBook");
 	}
 
 	/// <summary>A finger put down on the object and lifted, as EasyTouch sees it.</summary>
@@ -37,6 +51,20 @@
 	static string Text(GameObject holder) { return holder.GetComponent<tk2dTextMesh>().text; }
 
 	static string Sprite(GameObject holder) { return holder.GetComponent<tk2dSprite>().CurrentSpriteName; }
+
+	static RamenRecipeButton Recipe(int index) { return GameObject.Find("Recipe" + index).GetComponent<RamenRecipeButton>(); }
+
+	/// <summary>Clicks the recipe and checks that it shows as unlocked: its name, description and animation.</summary>
+	static void AssertRecipeOpens(RamenRecipeButton recipe, int index)
+	{
+		Assert.Equal(Color.white, recipe.thumbnail.GetComponent<tk2dSprite>().color);
+		recipe.gameObject.SendMessage("OnClick");
+		Assert.True(recipe.textName.activeSelf);
+		Assert.Equal(Localization.Get("ramen" + index + "Name"), Text(recipe.textName));
+		Assert.Equal(Localization.Get("ramen" + index + "Desc"), Text(recipe.textDescription));
+		Assert.Equal(RecipeController.Instance.recipeNameArray[index], recipe.ramen.GetComponent<tk2dAnimatedSprite>().CurrentClip.name);
+		Assert.Equal(Color.white, recipe.ramen.GetComponent<tk2dSprite>().color);
+	}
 
 	[Fact]
 	public void ThePhotoBookTabsBringTheirEntriesForwardAndATapShowsTheEntry()
@@ -103,22 +131,13 @@
 		Host.Reset();
 		// Only the first two chapters are marked unlocked in the save, and the test expects recipe
 		// 6 to be open and recipe 7 to be locked.
-		ES2.Save(new[] { true, true, false, false, false, false, false }, "unlockedChapters0");
-		MainMenuController menu = MainMenuTests.OpenMenu();
-		menu.gameObject.SendMessage("OnRecipeBook");
-		EngineHost.RunSeconds(0.6f);
-		RamenRecipeButton open = GameObject.Find("Recipe6").GetComponent<RamenRecipeButton>();
-		RamenRecipeButton locked = GameObject.Find("Recipe7").GetComponent<RamenRecipeButton>();
-		Assert.Equal(Color.white, open.thumbnail.GetComponent<tk2dSprite>().color);
+		OpenRecipeBook(new[] { true, true, false, false, false, false, false });
+		RamenRecipeButton open = Recipe(6);
+		RamenRecipeButton locked = Recipe(7);
 		Assert.Equal(Color.black, locked.thumbnail.GetComponent<tk2dSprite>().color);
 
-		open.gameObject.SendMessage("OnClick");
-		Assert.True(open.textName.activeSelf);
-		Assert.Equal(Localization.Get("ramen6Name"), Text(open.textName));
-		Assert.Equal(Localization.Get("ramen6Desc"), Text(open.textDescription));
-		Assert.Equal(RecipeController.Instance.recipeNameArray[6], open.ramen.GetComponent<tk2dAnimatedSprite>().CurrentClip.name);
+		AssertRecipeOpens(open, 6);
 		Assert.Equal("bowl_large", Sprite(open.bowl));
-		Assert.Equal(Color.white, open.ramen.GetComponent<tk2dSprite>().color);
 
 		locked.gameObject.SendMessage("OnClick");
 		Assert.False(locked.textName.activeSelf);
@@ -142,4 +161,19 @@
 		Assert.Equal(-300f, scrollBar.transform.position.y, 1);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void WithEveryChapterUnlockedTheLaterRecipesOpenToo()
+	{
+		Host.Reset();
+		// All seven chapters are marked unlocked, so recipe 7, locked when only two chapters are
+		// open, now shows its name, description and animation like recipe 6.
+		OpenRecipeBook(new[] { true, true, true, true, true, true, true });
+		AssertRecipeOpens(Recipe(6), 6);
+
+		RamenRecipeButton seventh = Recipe(7);
+		AssertRecipeOpens(seventh, 7);
+		Assert.NotEqual("Locked", Text(seventh.textDescription));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
